The numeric properties of QtyData (Konzentration, Umgebungstemp and UmgebungstempNoConvert) each read their column in their own try block and return the default from a bare catch. Missing data is an expected state here, yet it is handled by throwing and swallowing exceptions. The 21 °C default is also written out separately in two properties.

Please make the column access and the defaults exist only once, and treat absent data as a normal case. All three properties must keep returning the values they return today, in both metric and imperial mode, including the 69 to 70 adjustment.

Konzentration, Umgebungstemp and UmgebungstempNoConvert all do the same thing first: they index `row` with a column name and unbox the result with a cast to `double`. Each wraps that in its own `try` and uses a bare `catch` to supply a default. For Konzentration the default is 4.5, for UmgebungstempNoConvert it is 21.0, and for Umgebungstemp it is 70 or 21 depending on `isImperial`.

The `catch` blocks cover ordinary situations. If `row` is still null, the indexer access throws a NullReferenceException. If the column is not in the table, the indexer throws an ArgumentException. If the value is `DBNull`, or is boxed as another type such as `long`, the unboxing cast throws an InvalidCastException. The program constructs a QtyData and then calls `read()` on it as a separate step, so an object with no row is a normal state, at least briefly. Reading a property in that state should not need an exception.

The bare `catch` in Umgebungstemp is also wider than its purpose. It encloses the call to `CtoF` and the rounding logic as well as the column access, so a mistake in the conversion would look exactly like a missing temperature. What I need is a clear answer to one question, whether there is a usable number in this column, and the conversion should run only when the answer is yes.

I therefore put the column access in one private method, `readDouble`, which returns `double?`. It returns null when `row` is null or when the row's table does not contain the column. Otherwise it returns `row[column] as double?`. That last expression accepts exactly what the present cast accepts: a boxed `double` gives its value, while `DBNull`, a boxed `long` or a boxed `float` gives null. I deliberately do not use `Convert.ToDouble`, because it would start accepting integers that fall back to the default today, and that would change results.

A helper that keeps the `try` and takes the default as a parameter would be shorter, but it would only move the swallowed exceptions to another place. It also would not suit Umgebungstemp, which has to know whether a value was present, because its default is already in the displayed unit and must not be converted. A nullable result serves all three properties: two of them need only `??`, and the third can test for null before it converts.

The defaults become two constants, `defaultKonzentration` and `defaultUmgebungstemp`, so 21 °C is stated once for both temperature properties. It is tempting to go further and let Umgebungstemp convert the 21 °C default like any other value. By the usual formula 21 °C is 69.8 °F, which truncates to 69 and is then raised to 70, so the result would probably match. That would make the default depend on the details of `CtoF`, though, so I keep the explicit 70 for imperial mode.

Some values show that the results stay the same. With a stored 21.0 in imperial mode, assuming `CtoF` applies the usual formula, `c` is 69.8, `(long)c` is 69 and the property returns 70, under the present lines and the new ones alike. With a stored 22.5 in imperial mode, `c` is 72.5 and both return 72. With `DBNull` in Konzentration, the present code throws, catches and returns 4.5, whereas the new code gets null from `readDouble` and returns 4.5 through `??`. With no row at all, Umgebungstemp returns 70 in imperial mode and 21 otherwise, as it does now.

One difference remains in principle: an exception raised inside `CtoF` is no longer turned into a default. The method receives a plain `double` and is probably simple arithmetic, so I do not expect it to throw, but that is worth a quick check. The present `catch` reads `isImperial` from the same class, so it never gave complete protection against a failure there anyway. The property names and types do not change, so callers are not affected.

A test should pin down the defaults for each way a value can be absent: no row, a missing column, `DBNull`, and a column that holds a `long`. For Umgebungstemp it should cover both unit modes, a stored 21.0 that shows as 70 in imperial mode, and a fractional value that is truncated instead of rounded. UmgebungstempNoConvert should return the stored fraction untouched in either mode, because its comment promises the raw °C value for the residual O2/agent calculations.

@@ -16,29 +16,29 @@
         /// </summary>
         private DataRow row;
 
+        /// <summary>
+        /// defaults, used if the current row holds no usable value
+        /// </summary>
+        private const double defaultKonzentration = 4.5;
+        private const double defaultUmgebungstemp = 21.0;     // °C
+
         public double Konzentration
-        {
-            get
-            {
-                try { return (double)row[$"Konzentration"]; }
-                catch { return 4.5; }
-            }
-        }
+            => readDouble("Konzentration") ?? defaultKonzentration;
 
         public double Umgebungstemp
         {
             get
             {
-                try
-                {
-                    // The result is truncated to whole degrees. In imperial mode, 69 is shown as
-                    // 70.
-                    double c = convertMetricImperialCAA.CtoF((double)row[$"Umgebungstemp"], true);
-                    if (convertMetricImperialCAA.isImperial && (long)c == 69)
-                        return 70;                      // rounds to next convenient number
-                    return (long)c;
-                }
-                catch { return convertMetricImperialCAA.isImperial ? 70 : 21; }   // = 21°C
+                double? celsius = readDouble("Umgebungstemp");
+                if (celsius == null)
+                    return convertMetricImperialCAA.isImperial ? 70 : defaultUmgebungstemp;   // = 21°C
+
+                // The result is truncated to whole degrees. In imperial mode, 69 is shown as
+                // 70.
+                double c = convertMetricImperialCAA.CtoF(celsius.Value, true);
+                if (convertMetricImperialCAA.isImperial && (long)c == 69)
+                    return 70;                      // rounds to next convenient number
+                return (long)c;
             }
         }
 
@@ -46,19 +46,24 @@
         /// Raw °C value – no unit conversion; used internally for residual O2/agent calculations.
         /// </summary>
         public double UmgebungstempNoConvert
-        {
-            get
-            {
-                try { return (double)row[$"Umgebungstemp"]; }
-                catch { return 21.0; }
-            }
-        }
+            => readDouble("Umgebungstemp") ?? defaultUmgebungstemp;
 
         public string KonzentrationStr
             => res.Str("Concentration ");
 
         public string UmgebungstempStr
             => res.Str("Room Temperature");
+
+        /// <summary>
+        /// Value of a column in the current row, or null if no row is loaded, the column
+        /// does not exist or its value is not a double (e.g. NULL in the db).
+        /// </summary>
+        private double? readDouble(string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+                return null;
+            return row[column] as double?;
+        }
 
 
         /// <summary>
